The mutable ancillary-parameters wrapper always releases the native handle it is given, so it cannot safely wrap a handle that someone else still holds and will release. Let code creating a wrapper say the handle is only borrowed; existing callers must keep today's behaviour.

Today the constructor takes a handle, stores it in _wrappedObject and asks the native side for a const handle. Disposal then passes _wrappedObject to the mutable SharedPtrDeleter and the const handle to the const one. Taking ownership is therefore implied by wrapping. If a handle belongs to another holder, wrapping it briefly means that it gets deleted twice: once here and once by that holder.

The two handles differ, and that shapes the solution. The const handle comes from garbetoCore_garbeto_IAncillaryParameters_ConvertMutableToConst, which this constructor calls itself, so the wrapper must always release it. Only the mutable handle can belong to somebody else. I therefore want a choice at construction that governs the mutable deleter alone. Asking callers to skip Dispose would not do, because the finalizer would still release the handle later, and it would also leave the const handle waiting for collection. The choice is fixed for the life of the object, so a readonly field suits it. The existing one-argument constructor stays and forwards true, so its callers compile unchanged and still hand over ownership.

Take a handle with value 0x1000 whose const counterpart is 0x2000. At present disposal deletes 0x1000 and then 0x2000, whoever holds the first. With ownership declined, it deletes only 0x2000, and 0x1000 stays valid for its holder. With the one-argument constructor, both are still deleted, in the same order. In either case both fields end up as IntPtr.Zero, so a disposed wrapper does not keep a borrowed pointer around.

Borrowing brings one duty for the caller: the holder must keep the mutable handle alive while the wrapper is in use, and the constructor comment should say so. The comments claiming that both handles are always released also need correcting. A test should count deleter calls for both kinds of wrapper, dispose a borrowing wrapper, and check that the original handle still works and can be released once by its holder.

@@ -3,7 +3,8 @@
  * construction. Copying and printing go through the mutable handle. The const handle is what other
  * wrappers read when this object is passed to them as a source. Each native call returns a result:
  * a zero success flag becomes a System.Exception carrying the native message, and otherwise the
- * result is released. Dispose, or the finalizer, releases both handles once.
+ * result is released. Dispose, or the finalizer, releases the const handle once, and the mutable
+ * handle with it unless the wrapper was created to only borrow that one.
  */
 namespace garbeto
 {
@@ -17,11 +18,19 @@
 	{
 		private System.IntPtr _wrappedObject;
 		private System.IntPtr _wrappedConstObject;
+		private readonly bool _ownsWrappedObject;
 		public IAncillaryParameters_Mutable_Wrapper(System.IntPtr wrappedObject)
+			: this(wrappedObject, true)
+		{
+		}
+		// Pass false for ownsWrappedObject when the mutable handle is released by someone else.
+		// That holder must then keep the handle alive for as long as this wrapper is used.
+		public IAncillaryParameters_Mutable_Wrapper(System.IntPtr wrappedObject, bool ownsWrappedObject)
 		{
 			_wrappedObject = wrappedObject;
-			// The const handle is produced by the native side, so this wrapper owns two handles
-			// and must release both.
+			_ownsWrappedObject = ownsWrappedObject;
+			// The const handle is produced by the native side for this wrapper, so it must always
+			// be released here, even when the mutable handle is only borrowed.
 			_wrappedConstObject = IAncillaryParameters_Mutable_Pinvoke.garbetoCore_garbeto_IAncillaryParameters_ConvertMutableToConst(_wrappedObject);
 		}
 		public void Dispose()
@@ -38,7 +47,10 @@
 			{
 				return;
 			}
-			IAncillaryParameters_Mutable_Pinvoke.garbetoCore_IAncillaryParameters_Mutable_SharedPtrDeleter(_wrappedObject);
+			if (_ownsWrappedObject)
+			{
+				IAncillaryParameters_Mutable_Pinvoke.garbetoCore_IAncillaryParameters_Mutable_SharedPtrDeleter(_wrappedObject);
+			}
 			_wrappedObject = System.IntPtr.Zero;
 			IAncillaryParameters_Const_Pinvoke.garbetoCore_IAncillaryParameters_Const_SharedPtrDeleter(_wrappedConstObject);
 			_wrappedConstObject = System.IntPtr.Zero;
